The Facebook login test follows a linked player through a restart, but says little about a device with no Facebook session. After the log out it stops as soon as the new device user appears, so nothing shows that this user is still the one found at the next start. A player who never answers the Facebook offer is not covered either. In both cases a silent new account would cost someone their chips. Please cover both: the same player must come back after a restart, with no extra account on the server and no Facebook link.

The present test restarts the game once, while the device holds a Facebook session. It checks that the same player returns, that the access token has changed and that the support code is "SI-" plus the account id. After the log out it waits for a second player on the server, checks that this guest has no Facebook token, waits for the guest's support code and ends there.

That leaves a gap in what a log out promises. The test's own comment says the device's own credentials went with the link, so the game has to start as a new device user. For that user to be worth anything, the device must keep the new credentials. A client that creates the guest but fails to store what identifies it would satisfy every present check, and would then make yet another account at each start.

With values: after the log out the server has 2 players. Suppose the guest's credentials are not kept. Under the present lines the test passes, because it never starts the game again. Under the new lines the restart would leave 3 players, and comparing the count with the 2 noted beforehand fails. If the credentials are kept, the count stays 2, the guest gets a fresh token and the support code is the guest's.

The second gap is the player who never connects. The present flow takes the benefits dialog's OK button only in order to press it. The new case waits for that button in the same way, leaves it alone and restarts. A correct start keeps 1 player, the same object in `game.Player`, and a null `FacebookToken`. A start that lost the device player would give 2 players, and one that linked without consent would show up in the last null check. I also check the token before the restart, so a link made merely by showing the offer is not mistaken for one made by starting again.

Both cases need steps the existing test already spells out, so I give those steps a home of their own instead of copying them. `BenefitsOk` holds the wait for the dialog and its button, with the same condition and the same failure text, and returns the button. `AssertRestartKeeps` holds the restart and the checks that follow it. The linked player goes through it too, so that path gains the count check and loses none of its own: `Assert.Same(player, game.Player)` stays beside the call.

Inside the restart check the order matters for reading a failure. If a start creates a new account, the old player's token does not change either, so testing the token first would report an unchanged token and hide the cause. I compare the number of players first, then the token, then the support code. The token check is still needed: without it, a restart that never reached the server would leave the count and probably the support code as they were, and the test would pass for the wrong reason.

I keep `game.Player` out of the guest's checks. The present lines find the guest with `Players.Last()`, and I do not want to rest on which of two players `game.Player` means. The guest reference held from before the restart is enough, since the changed token on that very object shows that the server recognised it. In the new case only one player is expected, so `game.Player` is safe there, as it is in the linked flow.

Two things have to be confirmed by running it. A device login probably issues a new access token just as a Facebook login does, but the present lines only show this for the linked player. `game.Restart()` is also called for the first time while a dialog is open, which is what happens when someone closes the app on the offer. I expect it to cope, as it should stand for a complete new start. I considered pressing a decline button instead, but leaving the offer open needs nothing beyond what the test already uses.

@@ -20,6 +20,26 @@
             get { return DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance; }
         }
 
+        // A new player's Home view offers Facebook's benefits: the offer's OK, once it takes a press.
+        BaseButton BenefitsOk()
+        {
+            BaseButton login = null;
+            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog != null && DialogManager.GetInstance().activeDialog.name.StartsWith("FacebookBenefitsDialog")
+                && (login = Home.Button(DialogManager.GetInstance().activeDialog, "NP-okButton")).IsAcceptingInput && login.targetObject != null), "no benefits dialog");
+            return login;
+        }
+
+        // The next start on the device logs the given player in again and makes no other.
+        void AssertRestartKeeps(GameServer.Player player)
+        {
+            string token = player.AccessToken;
+            int players = game.Server.State.Players.Count;
+            game.Restart();
+            Assert.Equal(players, game.Server.State.Players.Count);
+            Assert.NotEqual(token, player.AccessToken);
+            Assert.Equal("SI-" + player.AccountId, PlayerProgressManager.GetInstance().GetAccountSupportCode());
+        }
+
         [Fact]
         public void Connecting_Facebook_links_the_device_player_who_is_the_same_after_a_restart_and_log_out_logs_in_again_as_a_new_device_user()
         {
@@ -28,11 +48,8 @@
             string token = player.AccessToken;
             long credits = player.Credits;
 
-            // A new player's Home view offers Facebook's benefits; its OK connects.
-            BaseButton login = null;
-            Assert.True(game.RunUntil(() => DialogManager.GetInstance().activeDialog != null && DialogManager.GetInstance().activeDialog.name.StartsWith("FacebookBenefitsDialog")
-                && (login = Home.Button(DialogManager.GetInstance().activeDialog, "NP-okButton")).IsAcceptingInput && login.targetObject != null), "no benefits dialog");
-            Home.Press(login);
+            // The OK of the benefits dialog connects.
+            Home.Press(BenefitsOk());
             // preview, link (the server pays 50000 for the first link), then a new startup; the client holds the
             // award back from its meter (for the synced dialog to show)
             Assert.True(game.RunUntil(() => player.AccessToken != token && DialogManager.GetInstance().activeDialog != null
@@ -50,11 +67,8 @@
                 && PlayerProgressManager.GetInstance().creditsBalance == player.Credits), "the top bar's meter does not show the server's chips");
 
             // The next start on the device is the linked player's, by the Facebook session the device kept.
-            token = player.AccessToken;
-            game.Restart();
+            AssertRestartKeeps(player);
             Assert.Same(player, game.Player);
-            Assert.NotEqual(token, player.AccessToken);
-            Assert.Equal("SI-" + player.AccountId, PlayerProgressManager.GetInstance().GetAccountSupportCode());
 
             // Log out: the device's own credentials went with the link, so the game starts again as a new device user.
             Facebook.Logout();
@@ -62,6 +76,23 @@
             GameServer.Player guest = game.Server.State.Players.Last();
             Assert.Null(guest.FacebookToken);
             Assert.True(game.RunUntil(() => PlayerProgressManager.GetInstance().GetAccountSupportCode() == "SI-" + guest.AccountId));
+
+            // The device kept the new user's credentials: the next start is the same guest's, still without Facebook.
+            AssertRestartKeeps(guest);
+            Assert.Null(guest.FacebookToken);
+        }
+
+        [Fact]
+        public void A_player_who_leaves_the_Facebook_offer_unanswered_is_the_same_device_player_after_a_restart()
+        {
+            game.ToHome(declineBlockers: false);
+            GameServer.Player player = game.Player;
+            BenefitsOk();   // the offer is up and could be taken, but nobody presses it
+            Assert.Null(player.FacebookToken);
+
+            AssertRestartKeeps(player);
+            Assert.Same(player, game.Player);
+            Assert.Null(player.FacebookToken);
         }
     }
 }
